Several business rules in this data-access class are written out by hand wherever they apply. The stored-value exit upload spells out the amount scaling three times, twice for the charge and once for the balance. The 15/16 card code appears in two exit uploads, and the "T" plus four-digit key for pre-issued cards is built in three methods. If one copy changes and another does not, exit amounts or card-to-operator links go wrong silently. Each rule should be stated once and used everywhere it applies. Values sent to the database, method signatures and return values must stay exactly as they are.

The heart of the problem is how AddSOutName prepares its two money values. For the charge it first checks that the card type starts with Tmp or Str, or is Mth under two global settings, and then it branches again on whether the type is Tmp. Both inner branches hold the same nested tests on PubVal.iXsd, PubVal.iChargeType and PubVal.iXsdNum, and both end in the same three possible results. The existing comment even warns that a change to one branch needs the same change in the other.

The balance has a third copy of that decision tree, used only for Str cards. It is laid out a little differently, with the assignment split over two lines in places, but the decision is identical. So one rule with three outcomes takes up three nested structures, and whoever adjusts the scaling has to find and match all of them. A miss would raise no error: the charge and the balance of one exit would simply reach the procedure in different units.

Reading the tests exactly, the rule is short. A non-zero iXsd means division by 10, whatever the other two settings say. With iXsd at 0, only iChargeType 3 scales at all: it divides by 10 when iXsdNum is 1 and by 100 for any other iXsdNum. Every other charge type sends the amount as it stands. None of this depends on the card type, which only decides whether an amount is sent or 0 goes in its place.

That suggests separating the two questions. The outer conditions in AddSOutName stay as they are, because they decide which cards carry a charge and which carry a balance. The scaling itself becomes a single answer, the divisor, which GetStoreMoneyDivisor returns as 1, 10 or 100. AddSOutName asks for it once at the top and divides both SFJE and Balance by it, so the two amounts of one record are always scaled alike.

I prefer returning a divisor to passing the amount through a method that returns the scaled amount. The model's money properties are declared elsewhere, and a method taking a plain decimal would tie this class to their exact type, including whether they may be null. The present code already divides both properties by a decimal, so dividing them by a decimal that comes from a method is certain to compile. It also keeps the expression at the point of use readable: the charge is SFJE over the divisor, and nothing else.

The unscaled case deserves a moment, since today it assigns the property directly and in future it divides by 1. Division by a decimal 1 leaves the value unchanged, and the parameters involved receive a decimal in the scaled cases already. I therefore see no difference in the amount the procedure gets. Adding a special path just to avoid the division would bring back a branch at each use, which is what I want to be rid of.

Two examples fix the behaviour. Take a Tmp card with SFJE 250, iXsd 0, iChargeType 3 and iXsdNum 2. The present lines go through the Tmp branch to the division by m_ssfbl and give 2.5; the new lines get a divisor of 100 and also give 2.5. Take a Str card with Balance 80 and iXsd 1. The present lines divide by m_zfbl and give 8; the new lines get 10 and give 8. With iXsd 0 and iChargeType 1, an SFJE of 250 stays 250 either way.

The local variables m_zfbl and m_ssfbl have no job left once the divisor comes from one place, so the numbers 10 and 100 move into the method that chooses between them. That also puts the explanation of the rule next to the rule. At present it sits inside the Tmp branch, where a reader of the balance code has to go back up to find it.

The second repeated rule is the card code in parm[11]. AddOutName_New writes it as a conditional expression on CardNO.Length, and AddSOutName writes it as an if and else over eight lines. Both give 16 for more than five characters and 15 otherwise, so "12345678" yields 16, "1234" yields 15, and a number of exactly five characters yields 15. The note that 15 is the virtual card and 16 the physical one stands only beside the first copy. GetCardMediumFlag keeps that note and the comparison together.

The third rule is the key for pre-issued cards. IfMjczyRows puts the T inside its SQL text and pads the number next to it, while AddFxInfoCard and AddMJczy concatenate the T in C#. These three have to agree, because the count in IfMjczyRows only means that the operator row exists if it looks for exactly what AddMJczy writes, and the card row takes the same key as its number. GetPreIssueKey makes that agreement structural instead of something three comments ask for.

In IfMjczyRows the order of padding and quote doubling matters. Today the number is padded first and its single quotes are doubled afterwards. The new expression builds the whole key and then doubles the quotes, and since the leading T contains none, the SQL text comes out identical. An input of "7" still searches for 'T0007', and "12345" still searches for 'T12345', because PadLeft never shortens a string. The two writers use the key unescaped, as they do now, because it goes into a parameter value.

Null input keeps its present effect too. A null card number fails on Length inside GetCardMediumFlag just as it fails on Length in the upload methods now, and a null number fails on PadLeft inside GetPreIssueKey. I do not want to soften either of these here, since substituting empty text would quietly store a key such as T0000. The comments still say that the argument must not be null.

The three methods can be private and static, since they read only their arguments or the PubVal settings and never touch dbsql. Nothing public moves: the business layer passes its arguments straight through to AddSOutName, AddOutName_New, IfMjczyRows, AddFxInfoCard and AddMJczy, and those calls keep their shape and their results. Because the class is partial, the new names must not clash with methods in its other parts; they are specific enough that a clash is unlikely, but a build should confirm it.

A test should pin the values handed to the procedures rather than the helper methods. For the scaling, the useful table is iXsd non-zero, then iXsd 0 with iChargeType 3 and iXsdNum 1, the same with iXsdNum 2, and iXsd 0 with another charge type, each for a Tmp card and a Str card, checking the charge and the balance together. Card numbers of five and six characters cover the 15/16 boundary. For the key, numbers shorter than, equal to and longer than four digits should give the same text in the lookup, the card row and the operator row. The header comment and the comments beside the three key uses also need to point to the shared rule, so that none of them describes a copy that no longer exists.

@@ -4,9 +4,9 @@
  * pass them to stored procedures through dbsql. A fourth writer deletes any earlier
  * TemporaryCarOutRecord row for the same order or plate, then inserts a new one, retrying the
  * insert. The remaining methods are small lookups and updates on the gate-setting, card-issue and
- * operator tables. Several of them build the same key, "T" plus a number padded to four digits, to
- * tie a pre-issued card to its operator row, while PubVal supplies the parking number and the
- * money-scaling settings.
+ * operator tables. Several of them take the same key from GetPreIssueKey, "T" plus a number padded
+ * to four digits, to tie a pre-issued card to its operator row, while PubVal supplies the parking
+ * number and the money-scaling settings that GetStoreMoneyDivisor reads.
  */
 using System;
 using System.Data;
@@ -77,9 +77,8 @@
             parm[8].Value = model.OutOperatorCard;
             parm[9].Value = model.OutOperator;
             parm[10].Value = OnLine;//0线上1线下
-            // CardNO must be non-null here, or Length throws. For example, a card number
-            // "12345678" has eight characters, so the value is 16, while "1234" gives 15.
-            parm[11].Value = (model.CardNO.Length > 5 ? 16 : 15);//15虚拟卡16实体卡
+            // CardNO must be non-null here, or GetCardMediumFlag throws.
+            parm[11].Value = GetCardMediumFlag(model.CardNO);
             parm[12].Value = model.CardType;
             parm[13].Value = "";
             parm[14].Value = model.BigSmall;
@@ -250,13 +249,9 @@
         /// <returns>成功则返回1</returns>
         public int AddSOutName(Model.OutNameModel model)
         {
-            // These are the two divisors used for money scaling: 10 when a single decimal step
-            // applies, and 100 otherwise.
-            int m_zfbl;    //折扣系数
-            m_zfbl = 10;
-
-            int m_ssfbl;
-            m_ssfbl = 100;
+            // The charge and the balance below share this one divisor, so both amounts of a
+            // record are always scaled alike.
+            decimal moneyDivisor = GetStoreMoneyDivisor();    //折扣系数
 
             //存储公共金额字段
             SqlParameter[] parm ={
@@ -286,64 +281,7 @@
             //--因为储值记录的面额是一块对一块，所以增加个折算
             if ((model.CardType.Substring(0, 3) == "Tmp") || (model.CardType.Substring(0, 3) == "Str") || ((model.CardType.Substring(0, 3) == "Mth") && (!PubVal.bMonthFdSf && (PubVal.iYKOverTimeCharge == 1))))
             {
-                // The "Tmp" branch and the other branch apply identical scaling rules, so a change
-                // to one needs the same change in the other.
-                if (model.CardType.Substring(0, 3) == "Tmp")
-                {
-                    // The scaling works like this: a non-zero iXsd divides by 10. When iXsd is 0,
-                    // iChargeType 3 divides by 10 if iXsdNum is 1 and by 100 otherwise, and any
-                    // other charge type sends SFJE unchanged. For example, SFJE 250 with iXsd 0,
-                    // iChargeType 3 and iXsdNum 2 gives 2.5.
-                    if (PubVal.iXsd == 0)
-                    {
-                        if (PubVal.iChargeType == 3)
-                        {
-                            if (PubVal.iXsdNum == 1)
-                            {
-                                parm[3].Value = model.SFJE / (decimal)m_zfbl;
-                            }
-                            else
-                            {
-                                parm[3].Value = model.SFJE / (decimal)m_ssfbl;
-                            }
-
-                        }
-                        else
-                        {
-                            parm[3].Value = model.SFJE;
-                        }
-                    }
-                    else
-                    {
-                        parm[3].Value = model.SFJE / (decimal)m_zfbl;
-                    }
-                }
-                else
-                {
-                    if (PubVal.iXsd == 0)
-                    {
-                        if (PubVal.iChargeType == 3)
-                        {
-                            if (PubVal.iXsdNum == 1)
-                            {
-                                parm[3].Value = model.SFJE / (decimal)m_zfbl;
-                            }
-                            else
-                            {
-                                parm[3].Value = model.SFJE / (decimal)m_ssfbl;
-                            }
-                        }
-                        else
-                        {
-                            parm[3].Value = model.SFJE;
-
-                        }
-                    }
-                    else
-                    {
-                        parm[3].Value = model.SFJE / (decimal)m_zfbl;
-                    }
-                }
+                parm[3].Value = model.SFJE / moneyDivisor;
             }
             else
             {
@@ -358,30 +296,7 @@
             // types send 0. For example, a Balance of 80 with iXsd 1 gives 8.
             if (model.CardType.Substring(0, 3) == "Str")
             {
-                if (PubVal.iXsd == 0)
-                {
-                    if (PubVal.iChargeType == 3)
-                    {
-                        if (PubVal.iXsdNum == 1)
-                        {
-                            parm[7].Value =
-                         model.Balance / (decimal)m_zfbl;
-                        }
-                        else
-                        {
-                            parm[7].Value =
-                          model.Balance / (decimal)m_ssfbl;
-                        }
-                    }
-                    else
-                    {
-                        parm[7].Value = model.Balance;
-                    }
-                }
-                else
-                {
-                    parm[7].Value = model.Balance / (decimal)m_zfbl;
-                }
+                parm[7].Value = model.Balance / moneyDivisor;
             }
             else
             {
@@ -392,16 +307,8 @@
             // A fixed value is sent here, whereas AddOutName_New passes its OnLine argument in
             // this position.
             parm[10].Value = 10;
-            // This applies the same card-number length rule as AddOutName_New: more than five
-            // characters gives 16, otherwise 15.
-            if (model.CardNO.Length > 5)
-            {
-                parm[11].Value = 16;
-            }
-            else
-            {
-                parm[11].Value = 15;
-            }
+            // This is the same card-number length rule that AddOutName_New uses.
+            parm[11].Value = GetCardMediumFlag(model.CardNO);
             parm[12].Value = model.CardType;
             parm[13].Value = "";
             parm[14].Value = 0;
@@ -411,6 +318,50 @@
             parm[17].Value = "";
             string returnID = dbsql.OutPutProc("JJcGetUpdateStore", parm, true);       //因为存储过程多一个返回 @@Identity;去掉最后一个
             return 1;
+        }
+
+        /// <summary>
+        /// 储值记录金额折算除数
+        /// </summary>
+        /// <returns>1、10或100</returns>
+        private static decimal GetStoreMoneyDivisor()
+        {
+            // A non-zero iXsd divides by 10, whatever the other settings are. When iXsd is 0,
+            // iChargeType 3 divides by 10 if iXsdNum is 1 and by 100 otherwise, and any other
+            // charge type leaves the amount unchanged. For example, an amount of 250 with iXsd 0,
+            // iChargeType 3 and iXsdNum 2 becomes 2.5.
+            if (PubVal.iXsd != 0)
+            {
+                return 10;
+            }
+            if (PubVal.iChargeType != 3)
+            {
+                return 1;
+            }
+            return (PubVal.iXsdNum == 1 ? 10 : 100);
+        }
+
+        /// <summary>
+        /// 根据卡号长度区分虚拟卡和实体卡
+        /// </summary>
+        /// <param name="cardNo">卡号，不能为null</param>
+        /// <returns>15虚拟卡16实体卡</returns>
+        private static int GetCardMediumFlag(string cardNo)
+        {
+            // For example, "12345678" has eight characters and gives 16, while "1234" gives 15.
+            return (cardNo.Length > 5 ? 16 : 15);
+        }
+
+        /// <summary>
+        /// 预发卡编号："T"加四位数字
+        /// </summary>
+        /// <param name="number">编号，不能为null</param>
+        /// <returns>预发卡编号</returns>
+        private static string GetPreIssueKey(string number)
+        {
+            // Short numbers get leading zeros: "7" becomes "T0007". "12345" becomes "T12345",
+            // because PadLeft never shortens a string.
+            return "T" + number.PadLeft(4, '0');
         }
 
         /// <summary>
@@ -560,11 +511,9 @@
         /// <returns></returns>
         public int IfMjczyRows(string userno)
         {
-            // userno must be non-null. It is padded to four digits with leading zeros: for
-            // example, "7" becomes 'T0007', while "12345" stays 'T12345' because PadLeft never
-            // shortens a string. AddMJczy writes the same form, so a count above zero means that
-            // row already exists.
-            string strSql = "select UserNO from Myjibenziliao where UserNO=   'T" + userno.PadLeft(4, '0').Replace("'", "''") + "'";
+            // userno must be non-null. AddMJczy writes the key from the same GetPreIssueKey, so a
+            // count above zero means that row already exists.
+            string strSql = "select UserNO from Myjibenziliao where UserNO=   '" + GetPreIssueKey(userno).Replace("'", "''") + "'";
             DataTable SetJihao = dbsql.GetDataSet(strSql).Tables[0];
             return SetJihao.Rows.Count;
         }
@@ -621,9 +570,9 @@
                                     , new SqlParameter("@CarPic", SqlDbType.VarChar)
                                    };
 
-            // The card number uses the same "T" plus four-digit form as IfMjczyRows and AddMJczy.
-            // carno must be non-null.
-            parm[0].Value = "T" + carno.PadLeft(4, '0');
+            // The card number is the same key that IfMjczyRows and AddMJczy use for the operator
+            // row. carno must be non-null.
+            parm[0].Value = GetPreIssueKey(carno);
             parm[1].Value = manageNo;
             parm[2].Value = 0;
 
@@ -719,9 +668,9 @@
             string sql = "insert into Myjibenziliao (UserNO,UserName,Sex,WorkTime,BirthDate,MaritalStatus)values"
                 + "(@UserNO, '预发卡' ,'男','" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortDateString() + "','未婚' )";
             SqlParameter[] parm = { new SqlParameter("@UserNO", SqlDbType.VarChar) };
-            // This builds the "T" plus four-digit key that IfMjczyRows checks and that
-            // AddFxInfoCard uses as the card number. For example, "42" becomes "T0042".
-            parm[0].Value = "T" + userno.PadLeft(4, '0');
+            // This is the key that IfMjczyRows checks and that AddFxInfoCard uses as the card
+            // number. For example, "42" becomes "T0042".
+            parm[0].Value = GetPreIssueKey(userno);
             return dbsql.ExecuteSql(sql.ToString(), parm);
 
         }
